Once a conversation is fully synchronized, the app's picture of who is in it goes stale. When someone joins, nothing happens: the stored member list and member count stay as they were. When someone leaves, the member is removed, but no new count is stored. Both should follow joins and leaves, so that a channel shows the right people and number while it is open.

The member list should also be stored complete, in one go, including at synchronization, where it is now handed over again after each participant, so readers never get a partly filled list.

The member data of a channel is written in one place today: the branch of OnSynchronizationChanged that runs when the status is All. It stores the participant count with UpdateChannelMembersCount, then walks the participants and stores Member models with UpdateChannelMembers. That is a snapshot. It is right at the moment it is taken, and it stays right only if later joins and leaves are applied to it.

Joins are not applied at all. OnParticipantAdded has an empty body, so the event arrives and is dropped. Leaves are half applied: OnParticipantDeleted calls RemoveChannelMember with the conversation sid and the identity, but it states no new count. The helper may adjust the count itself when it removes a member; that still has to be checked. Storing an absolute number is correct either way, because it does not depend on what was there before.

Take a synchronized conversation with alice, bob and carol, and let dave join. Under the present lines the stored count is 3 and the list holds three members, before and after the event. Under the new lines the handler stores a count of 4 and a list of four members, dave among them, with IsCurrentUser worked out for each one as it is at synchronization.

Now let bob leave that group of four. At present RemoveChannelMember is called for bob and nothing in the handler says the count is now 3. With the change the same removal happens first, with the same arguments, and then UpdateChannelMembersCount receives 3. The removal stays unconditional, so a leave that reaches the listener before synchronization is finished still gets the treatment it gets now.

For a join I could hand over a collection holding only the new member. That is cheaper, but it is safe only if UpdateChannelMembers merges what it is given. The synchronization code passes everything built so far on each pass, and that works whether the helper merges or replaces. I don't want to rest the feature on a guess, so a join passes the full list. If the helper replaces, nobody is lost; if it merges, the repeated members should probably do no harm.

Passing the full list has a cost I accept. Every Member is built with the name "...", so a join hands over that placeholder for people who may already have a real name on screen. The synchronization handler does the same whenever it runs, so whatever fills in names afterwards probably copes with it already. It is worth checking by hand with an open channel. The text itself stays as it is and moves to a class constant.

Reusing the synchronization loop unchanged for joins would be a mistake. That loop calls UpdateChannelMembers inside the foreach, so with three participants it makes three calls, carrying one, two and then three members. On a first load that is merely wasteful. On a join into a group already on display, a helper that replaces its list would shrink it to one member and grow it back. So the list has to be finished before it is handed over.

I prefer to share one routine between the two events rather than keep a growing hand-over for synchronization and a complete one for joins. Two ways of storing the same data would drift apart. The consequence is visible to the chat data helper: at synchronization it gets one UpdateChannelMembers call instead of one per participant. The content of the last call is the same, so the data it ends up with should be the same too.

Two details of the synchronization path must survive the sharing. The count is stored before the list, and it is stored even when there are no participants. With an empty conversation, the present code writes a count of 0 and never calls UpdateChannelMembers, because the loop body does not run. I keep both: the shared routine writes the count first and returns early when it is given nobody.

Joins need a condition that the empty handler never needed. OnSynchronizationChanged ignores every status except All, so that the channel is built from complete data. A join event that arrives earlier could find a participant list that is still filling, and storing it would write a partial count. So the join handler returns unless the conversation is at All. Nothing is lost, since the step to All stores everyone. The same test guards the new count on a leave, and it is the expression used today, moved into a small method.

There is also the question of whether the conversation's own list already reflects the event when the handler runs. It probably does, but being wrong would put the count off by one in a way that is hard to spot. I make the result independent of that. On a join, the participant is appended if no entry has their Sid. On a leave, entries with the leaver's Sid are left out of the count. With four people and a list that still holds bob, the count is 3, and it is also 3 if bob is already gone.

I compare Sid rather than Identity for this. Member records carry both, but the participant's Sid is the key of the membership itself, and an identity may be missing for participants who are not chat users. Comparing identities could then treat two different people as one and miscount them. RemoveChannelMember keeps taking the identity, because that is what it is given today.

Both handlers read the conversation through the participant, as the leave handler already does, so the sid they store under belongs to the conversation the event is about. A case to check by hand is the current user being removed. The conversation may then no longer be at All, in which case only the removal is forwarded, or it may still be, in which case a count is also stored for a channel that is about to go away.

Tests should use a recording chat data helper. They should pin a join at All giving one count and one full list, a join before All giving no calls, and a leave giving the removal and then the reduced count. The join and the leave each need a case where the participant list has caught up and one where it has not. For synchronization, three participants should give a count of 3 and a single list of three, and no participants should give a count of 0 and no list. The status value is a platform type, so these probably have to run on a device or emulator.

@@ -4,10 +4,12 @@
  * models and pushed with refresh and load flags. The message count is then queried again through a
  * MessagesCountCallbackListener, which may go on to query the unread count. When the conversation
  * reaches full synchronization, its channel record, message count, latest message and participant
- * list are rebuilt. Participant removal and typing start and end are forwarded by conversation
+ * list are rebuilt. From then on a join stores the participant list and count again, and a leave
+ * stores the new count. Participant removal and typing start and end are forwarded by conversation
  * sid, and the other events do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVan.Modules.Chat.Droid.Implementations;
 using DralaVan.Shared.Config;
@@ -23,6 +25,11 @@
 {
     public class ConversationListener : Java.Lang.Object, IConversationListener
     {
+        /// <summary>
+        /// Name given to every member built here, since this listener looks up no display names.
+        /// </summary>
+        private const string PlaceholderMemberName = "...";
+
         private readonly TwilioChatHelper _twilioChatHelper;
         private readonly ILogger _logger;
         private readonly IAppUtil _appUtil;
@@ -82,13 +89,38 @@
 
         public void OnParticipantAdded(IParticipant p0)
         {
+            var conversation = p0.Conversation;
+
+            // The participant list may be incomplete before full synchronization. A join that comes
+            // that early is covered by OnSynchronizationChanged, which stores everyone.
+            if (!IsFullySynchronized(conversation))
+            {
+                return;
+            }
+
+            // Appended only if the conversation's own list does not hold the new participant yet.
+            var participants = conversation.ParticipantsList.ToList();
+            if (participants.All(participant => participant.Sid != p0.Sid))
+            {
+                participants.Add(p0);
+            }
+
+            StoreMembers(conversation.Sid, participants);
         }
 
         public void OnParticipantDeleted(IParticipant p0)
         {
-            // The conversation sid is read through the participant, since this event carries no
+            // The conversation is read through the participant, since this event carries no
             // conversation argument.
-            _chatDataHelper.RemoveChannelMember(p0.Conversation.Sid, p0.Identity);
+            var conversation = p0.Conversation;
+            _chatDataHelper.RemoveChannelMember(conversation.Sid, p0.Identity);
+
+            if (IsFullySynchronized(conversation))
+            {
+                // The leaver is not counted even if the conversation's own list still holds them.
+                var remaining = conversation.ParticipantsList.Count(participant => participant.Sid != p0.Sid);
+                _chatDataHelper.UpdateChannelMembersCount(conversation.Sid, remaining);
+            }
         }
 
         public void OnParticipantUpdated(IParticipant p0, IParticipant.UpdateReason p1)
@@ -99,7 +131,7 @@
         {
             // Any status short of All is ignored, so the channel is only rebuilt from fully
             // synchronized data.
-            if (p0.GetSynchronizationStatus().Equals(IConversation.SynchronizationStatus.All))
+            if (IsFullySynchronized(p0))
             {
                 _chatDataHelper.AddOrUpdateChannel(new Channel
                 {
@@ -125,31 +157,7 @@
                 // loadConversation true.
                 p0.GetLastMessages(1, new MessagesCallbackListener(p0, false, _chatDataHelper, _logger, true));
 
-                var members = new ObservableRangeCollection<Member>();
-
-
-                var participants = p0.ParticipantsList.ToList();
-                // The member count is stored before the member list, so it is written even when
-                // there are no participants.
-                _chatDataHelper.UpdateChannelMembersCount(p0.Sid, participants.Count());
-
-                foreach (var participant in participants)
-                {
-                    const string name = "...";
-
-                    members.Add(new Member
-                    {
-                        Sid = participant.Sid,
-                        Identity = participant.Identity,
-                        Name = name,
-                        IsCurrentUser = participant.Identity == _appUtil.CurrentChatUserId
-                    });
-
-                    // Runs once per participant with the list built so far, so after the last pass
-                    // the stored members hold every participant; with no participants it never
-                    // runs.
-                    _chatDataHelper.UpdateChannelMembers(p0.Sid, members);
-                }
+                StoreMembers(p0.Sid, p0.ParticipantsList.ToList());
             }
 
         }
@@ -165,5 +173,43 @@
         {
             _chatDataHelper.UpdateUsersTyping(p0.Sid, p1.Identity, true);
         }
+
+        /// <summary>
+        /// Tells whether the conversation has reached the status at which its data is complete.
+        /// </summary>
+        private static bool IsFullySynchronized(IConversation conversation)
+        {
+            return conversation.GetSynchronizationStatus().Equals(IConversation.SynchronizationStatus.All);
+        }
+
+        /// <summary>
+        /// Stores the member count and the complete member list of a conversation.
+        /// </summary>
+        private void StoreMembers(string conversationSid, List<IParticipant> participants)
+        {
+            // The member count is stored before the member list, so it is written even when
+            // there are no participants.
+            _chatDataHelper.UpdateChannelMembersCount(conversationSid, participants.Count);
+
+            if (participants.Count == 0)
+            {
+                return;
+            }
+
+            var members = new ObservableRangeCollection<Member>();
+            foreach (var participant in participants)
+            {
+                members.Add(new Member
+                {
+                    Sid = participant.Sid,
+                    Identity = participant.Identity,
+                    Name = PlaceholderMemberName,
+                    IsCurrentUser = participant.Identity == _appUtil.CurrentChatUserId
+                });
+            }
+
+            // Handed over once, after the loop, so that a partly filled list is never stored.
+            _chatDataHelper.UpdateChannelMembers(conversationSid, members);
+        }
     }
 }
